Cleaning up the 2022 release only reaches the account that runs the cleaner and the all-users locations. On a machine with several accounts, or when an administrator runs the tool for someone else, the other people keep dead desktop shortcuts, a leftover Start menu folder and old settings folders in their profiles, and a later reinstall may pick those settings up again. Please have the 2022 cleanup remove these files and folders from every user profile on the machine. A profile that cannot be cleaned should be noted in the log and must not stop the remaining work. Registry handling stays as it is.

The per-user part of this cleanup is narrower than it looks. The settings folders are found by combining appDataPath with two folder names, and appDataPath is the AppData value of whichever account runs the cleaner. The desktop stage deletes two shortcuts under C:\Users\Public\Desktop, and its own comment says that shortcuts on individual desktops are not touched. The Start menu stage deletes one folder under C:\ProgramData. Anything that belongs to a second account stays behind.

This matters most where the person running the tool is not the person who used the software. Cleaning program directories probably needs elevation, and if a standard user elevates with an administrator's credentials, the AppData value is the administrator's. The everyday user's settings then survive, although the log says that user configuration files have been cleaned. Those settings are the likeliest leftovers to disturb a later reinstall.

Take a machine with the profiles C:\Users\admin and C:\Users\designer, where admin runs the cleaner. Today appDataPath is C:\Users\admin\AppData\Roaming, so the two settings folders are requested for deletion there and nowhere else. A shortcut in C:\Users\designer\Desktop is never looked at. With the new behaviour both profiles are visited, so the same two folders are also requested under C:\Users\designer\AppData\Roaming, and both shortcut names under C:\Users\designer\Desktop.

To find the profiles I read the ProfileList key that Windows keeps in the local machine hive, with one subkey per SID and a ProfileImagePath value in each. Listing the directories under C:\Users would be shorter, but it misses profiles stored on another drive and picks up Public, Default and stray folders. The registry list is what the system itself relies on. I ask for the 64-bit view explicitly, so that the answer does not depend on whether the process is 32-bit or 64-bit.

Not every entry in that list is a person. System and service accounts have short SIDs such as S-1-5-18, and their folders lie inside the Windows directory or the service profiles, which a cleanup has no reason to enter. I therefore keep only SIDs that start with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud directory accounts. The value also has to be a non-empty string naming an existing directory, because the list can hold entries whose folder is already gone.

Failure handling needs the most care. Steps 1 to 7 share one try block, so a throwing helper call skips everything after it. Visiting other people's folders makes a denied or locked file more likely, and it would be a poor trade if one awkward profile cancelled the program-data cleanup that used to run. CleanEachUserProfile therefore catches per profile, logs the folder with the exception message and moves on to the next. Reading the list has its own catch as well: if it fails, that is logged, and the profiles collected so far are still used.

There is a subtlety within a single profile. The step 6 action makes two deletions, so if the first one throws, the second is skipped for that profile in that stage. I accept that. The later stages still run, the other profiles are unaffected, and a finer catch around each path would add noise for little gain. Whether DeleteDirectory and DeleteFile throw at all, or swallow their own errors, still has to be checked; the design holds either way.

I keep the two existing deletions based on appDataPath rather than folding them into the loop. That registry value follows a redirected AppData folder, while the loop assumes AppData\Roaming inside the profile. Dropping the old calls would lose the redirected case for the running account. The cost is that the same path is requested twice for that account when nothing is redirected. The fixed paths deleted in these stages may equally be absent on a given machine, so a missing folder is probably tolerated already.

The opposite limit is worth stating plainly: for other accounts, a desktop or roaming folder redirected to a network share or a sync folder is not followed. Following it would mean loading each user's registry hive, which needs extra privileges and can fail while that user is signed in. For a cleanup tool the default locations cover most of the need, and the comment beside the desktop stage records the limit. For the same reason I leave registry data belonging to other users alone.

One alternative is a separate option that callers switch on. I decide against it, because the method already promises to clean user configuration and desktop icons, and leaving some users out is a gap in that promise rather than a preference. Removing the 2022 files from every profile matches the machine-wide deletions around it. The method signature therefore stays as it is, and so do the existing success messages and the progress values of 30, 40 and 70.

What an observer does notice is limited: more files disappear, and two new log lines can appear, one when the profile list cannot be read and one when a profile cannot be cleaned. Several comments have to follow. The desktop comment would become false, the Start menu comment speaks only of the all-users path, and the two comments about exceptions in steps 1 to 7 have to allow for the profiles handling their own failures.

A test on a disposable machine should create two local accounts, plant both shortcuts, the Start menu folder and the two settings folders in each, and run the cleanup from one of them. All of these should be gone from both profiles, while a neighbouring folder with another year in its name remains. A second case should hold a file open in one profile and confirm that the other profile is still cleaned and that progress still ends at 100. A third should leave a ProfileList entry pointing at a missing folder and confirm that it is passed over quietly.

@@ -6,9 +6,12 @@
  * and, only when asked, components shared with other Autodesk products. Each stage calls helpers
  * defined elsewhere in the class (DeleteDirectory, DeleteFile, DeleteRegistryKey,
  * GetRegistryValue, StopService, KillProcess). It then reports through the optional log and
- * progress callbacks, moving progress from 10 to 80 and ending at 100.
+ * progress callbacks, moving progress from 10 to 80 and ending at 100. Start menu, desktop and
+ * AppData leftovers are removed from every user profile on the machine, using the two helpers at
+ * the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Management;
@@ -34,7 +37,8 @@
         /// <param name="cleanSharedComponents">是否清理共享组件（可能影响其他 Autodesk 产品）</param>
         private void CleanNavisworks2022(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // Steps 1 to 7 share this try block, so if any helper call throws, the remaining steps
+            // Steps 1 to 7 share this try block, so if any helper call outside the per-profile
+            // cleanup (which handles its own failures) throws, the remaining steps
             // and the shared-component step are skipped. The exception is reported once through
             // logMessage, and the finally block still reports 100.
             try
@@ -61,16 +65,25 @@
                 if (updateProgress != null) updateProgress.Invoke(20);
                 // 2. 清理开始菜单相关信息
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Navisworks Manage 2022");
-                // The Start menu folder is the fixed all-users path under C:\ProgramData and is
-                // not read from the system. This line is written once DeleteDirectory returns,
-                // with no check of its outcome.
+                // The folder above is the fixed all-users path under C:\ProgramData and is not
+                // read from the system. The same folder is also removed from the private Start
+                // menu of each user profile. The log line below is written once the deletions
+                // return, with no check of their outcome.
+                List<string> profileFolders = GetUserProfileFolders(logMessage);
+                CleanEachUserProfile(profileFolders, logMessage, profileFolder =>
+                    DeleteDirectory(Path.Combine(profileFolder, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Autodesk Navisworks Manage 2022")));
                 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
                 if (updateProgress != null) updateProgress.Invoke(30);
                 // 3. 清理桌面软件关联图标
                 DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2022.lnk");
-                // Both shortcut names are removed from the Public desktop only. Shortcuts on
-                // individual users' own desktops are not touched by this method.
                 DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2022 (BIM 360).lnk");
+                // Both shortcut names are also removed from the Desktop folder inside each user
+                // profile. A desktop redirected outside the profile folder is not followed.
+                CleanEachUserProfile(profileFolders, logMessage, profileFolder =>
+                {
+                    DeleteFile(Path.Combine(profileFolder, @"Desktop\Navisworks Manage 2022.lnk"));
+                    DeleteFile(Path.Combine(profileFolder, @"Desktop\Navisworks Manage 2022 (BIM 360).lnk"));
+                });
                 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
                 if (updateProgress != null) updateProgress.Invoke(40);
                 // 4. 清理软件相关子文件夹及注册表 - 使用数组批量删除
@@ -214,6 +227,14 @@
                 // AppData\Autodesk\InvSvr_x64_NAVMAN_19 2022. The Autodesk folder above it is
                 // kept.
                 DeleteDirectory(Path.Combine(appDataPath ?? "", "Autodesk\\InvSvr_x64_NAVMAN_19 2022"));
+                // The AppData value belongs to the account running the cleaner and may point to a
+                // redirected folder. The same two folders are then removed from the default
+                // AppData\Roaming location of every user profile.
+                CleanEachUserProfile(profileFolders, logMessage, profileFolder =>
+                {
+                    DeleteDirectory(Path.Combine(profileFolder, @"AppData\Roaming\Autodesk Navisworks Manage 2022"));
+                    DeleteDirectory(Path.Combine(profileFolder, @"AppData\Roaming\Autodesk\InvSvr_x64_NAVMAN_19 2022"));
+                });
                 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
                 // Progress reaches 70 here even if GetRegistryValue found no AppData value.
                 if (updateProgress != null) updateProgress.Invoke(70);
@@ -365,8 +386,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from steps 1 to 7 ends here. The method never rethrows, so a
-                // caller learns of a failure only through the log text.
+                // Any exception from steps 1 to 7 ends here, except those already logged for a
+                // single user profile. The method never rethrows, so a caller learns of a failure
+                // only through the log text.
                 if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 清理 Navisworks 2022 异常：{ex.Message}");
             }
             finally
@@ -376,5 +398,57 @@
                 if (updateProgress != null) updateProgress.Invoke(100);
             }
         }
+
+        /// <summary>
+        /// 获取本机所有用户的配置文件目录（仅返回磁盘上存在的目录）
+        /// </summary>
+        /// <param name="logMessage">日志消息回调</param>
+        private List<string> GetUserProfileFolders(LogMessageDelegate logMessage)
+        {
+            List<string> profileFolders = new List<string>();
+            try
+            {
+                // The 64-bit view is requested so that 32-bit and 64-bit processes read the same list.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey profileList = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                {
+                    if (profileList == null) return profileFolders;
+                    foreach (string sid in profileList.GetSubKeyNames())
+                    {
+                        // S-1-5-21 covers local and domain accounts, S-1-12-1 cloud directory
+                        // accounts. System and service accounts such as S-1-5-18 are passed over.
+                        if (!sid.StartsWith("S-1-5-21-", StringComparison.Ordinal) && !sid.StartsWith("S-1-12-1-", StringComparison.Ordinal)) continue;
+                        using (RegistryKey profileKey = profileList.OpenSubKey(sid))
+                        {
+                            string folder = profileKey == null ? null : profileKey.GetValue("ProfileImagePath") as string;
+                            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) profileFolders.Add(folder);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 读取用户配置文件列表异常：{ex.Message}");
+            }
+            return profileFolders;
+        }
+
+        /// <summary>
+        /// 对每个用户目录执行清理，单个用户清理失败不影响其他用户和后续步骤
+        /// </summary>
+        private void CleanEachUserProfile(List<string> profileFolders, LogMessageDelegate logMessage, Action<string> cleanProfile)
+        {
+            foreach (string profileFolder in profileFolders)
+            {
+                try
+                {
+                    cleanProfile(profileFolder);
+                }
+                catch (Exception ex)
+                {
+                    if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 用户目录清理异常：{profileFolder}，{ex.Message}");
+                }
+            }
+        }
     }
 }
